The progress window shows only the step being worked on right now. Each new text overwrites the one before, long texts are cut off, and nothing tells the user how long the work has been going. During a long run that makes it hard to see what has already been done, or whether anything is moving.

Please show the running time in the window, and let the user open and close a time-stamped view of the recent steps, with long texts readable in full. The window should stay compact until asked, and existing callers must keep working unchanged.

The window has one place for words, the label m_objText, and ShowProgress does nothing on the UI thread except assign its argument to that label. Every report therefore erases the one before it. The bar runs in marquee style, so it moves in the same way whether the work is on its first step or has been stuck on one for an hour. Nothing in the window carries any sense of time.

The label also has fixed bounds, 356 by 20 pixels, so only about one line of text fits. A report that carries a long folder or file name loses its tail, and there is no second place to read it. The history and the long texts are really the same gap: the window receives useful information and throws it away.

I want to solve this inside the window, using the texts it already receives. The export job's progress callback is assigned directly to ShowProgress, so a new method that callers had to use would leave that path without any benefit until someone changed it. Keeping the name, the single string parameter and the void return means the callback still binds and the export gains the history for free.

The obvious alternative is a determinate bar with a count. That needs totals, and a plain string does not contain one. Parsing numbers out of the texts would be fragile, and extending the callback reaches well beyond this window. Elapsed time and a list of steps need nothing that is not already here, so the marquee stays as it is.

The first addition is an elapsed label at the lower left, on the same row as the Stop link. A Stopwatch supplies the value and a Windows Forms timer refreshes the label every 500 milliseconds. I use half a second because timer ticks arrive a little late, and a one-second interval would now and then jump over a displayed second. The timer raises its tick on the UI thread, so touching the label there is safe. I write its type name in full so that it cannot be confused with the threading timer.

The clock should measure the time the window is on screen, not the time since it was constructed, because a caller may build the window well before showing it. Overriding OnVisibleChanged covers both directions: showing starts the clock and the timer, hiding stops them. If the same window is shown again, the clock continues from where it stopped. That agrees with the list, which also keeps its earlier entries, so the time stamps never run backwards.

The timer is not a child control, so the form does not dispose of it along with the labels. A modeless window may be closed and disposed without my being able to count on a visibility change first, so I also tie the timer's disposal to the form's Disposed event. Without that, a running timer could outlive its window.

For the steps I use a ListBox placed at y 90, exactly where the present client area of 380 by 90 ends. Opening the details sets the client height to the bottom of the list plus 10, which is 230, and closing them sets it back to the top of the list, which is 90. Deriving both heights from the list's own position avoids a second set of numbers to keep in step. The list gets a horizontal scrollbar, so a text too long for the label can be read to its end there.

I keep the list closed at first and put it behind a details link, because many runs are short and a large window would be in the way. The link itself stays hidden until the first step arrives. The mailbox validation windows may well never report a step, which is something to check, and a link that opens an empty box would be a poor offer. The initial "Validating..." text is set by the constructor rather than reported, so I do not record it; in an export it would be a false first entry.

Take an example: the window has been up for 75 seconds and "Exporting Inbox" arrives, followed 5 seconds later by "Exporting Sent Items". Under the present code the label shows the first text and then only the second, and the first is gone. With the change the label behaves in just the same way, while the list holds "00:01:20  Exporting Sent Items" above "00:01:15  Exporting Inbox", and the elapsed label reads about 00:01:20.

Newest first is deliberate. If entries were appended at the bottom, I would have to scroll the list on every report, and that would pull the view away from a user who is reading further up. Inserting at index 0 keeps the latest step at the top without any scrolling code. A report that repeats the previous text is the same step still going on, so it adds no entry, and an empty or null text adds none either; the label still receives all of them as it does now.

Reports may come once per item, so the list needs a limit. I keep 200 entries: when the 201st is inserted, the count exceeds the limit and the entry at index 200, the oldest, is removed. Hours are another edge. The standard hh format of a TimeSpan wraps after a day, so a run of 25 hours would read 01:00:00; taking the whole part of TotalHours gives 25:00:00 instead.

Threading stays as it is. A call from a worker is still queued with BeginInvoke, and only the branch on the UI thread touches the label and the list, so no lock is needed around the list or the remembered last text. One consequence is that a step is stamped when the UI thread handles it, not when the worker sends it. The two are normally close, and it keeps the stamps in the same order as the entries. The Stop link keeps its text, its position and its event, and I add the new controls after it so that it still comes first in the tab order.

Tests should pin down that ShowProgress still sets the label from the UI thread and from a worker, that two different texts give two entries with the newer on top, and that a repeated or empty text gives none. They should also report 201 distinct texts and find 200 entries with the first one missing. By hand I would check that the window opens at its present size, that the details link appears only after a step, that opening and closing brings the height back to 90, and that the clock stops once the window is hidden.

@@ -3,10 +3,12 @@
  * fixed-size information windows, and a progress window. The information windows are built
  * entirely in code from docked controls. Their OK button is both the AcceptButton and carries
  * DialogResult.OK, so Enter or a click ends the dialog with OK. The progress window runs a marquee
- * bar and turns a click on its Stop link into the eStopValidationBtnClicked event. Worker threads
- * can update its text through ShowProgress.
+ * bar and turns a click on its Stop link into the eStopValidationBtnClicked event. It counts the
+ * time it has been on screen and keeps the latest steps, which a details link shows or hides.
+ * Worker threads can update its text and add a step through ShowProgress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,7 +78,7 @@
         }
     }
 
-    /// <summary>A progress window: a running bar, a line of text, and a Stop link.</summary>
+    /// <summary>A progress window: a running bar, a line of text, the time so far, the latest steps, and a Stop link.</summary>
     public class ProgressView : Form
     {
         public delegate void StopValidationBtnClicked(string p_strReason);
@@ -86,6 +88,14 @@
         public LinkLabel sysLnkStop = new LinkLabel();
         private readonly Label m_objText = new Label();
         private readonly ProgressBar m_objBar = new ProgressBar();
+        /// <summary>The most steps the list keeps. Beyond that the oldest one is dropped.</summary>
+        private const int MaxSteps = 200;
+        private readonly Label m_objElapsed = new Label();
+        private readonly LinkLabel m_objDetails = new LinkLabel();
+        private readonly ListBox m_objSteps = new ListBox();
+        private readonly Stopwatch m_objClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_objTimer = new System.Windows.Forms.Timer();
+        private string m_strLastStep;
 
         public ProgressView()
         {
@@ -98,22 +108,51 @@
             ClientSize = new Size(380, 90);
             m_objText.SetBounds(12, 10, 356, 20);
             m_objText.Text = "Validating...";
+            m_objElapsed.SetBounds(12, 62, 150, 20);
+            m_objElapsed.Text = "Elapsed: 00:00:00";
+            // Two ticks a second, so that a late tick does not skip a displayed second.
+            m_objTimer.Interval = 500;
+            m_objTimer.Tick += delegate { m_objElapsed.Text = "Elapsed: " + ElapsedText(); };
+            // The timer is not a child control, so the form does not dispose of it by itself.
+            Disposed += delegate { m_objTimer.Dispose(); };
             m_objBar.SetBounds(12, 34, 356, 18);
             m_objBar.Style = ProgressBarStyle.Marquee;
             sysLnkStop.Text = "Stop";
             sysLnkStop.AutoSize = true;
             sysLnkStop.Location = new Point(330, 62);
-            // The link's current text is passed as the reason, so a caller that renames the public
+            // The details link stays hidden until there is a step to show.
+            m_objDetails.Text = "Show details";
+            m_objDetails.AutoSize = true;
+            m_objDetails.Location = new Point(230, 62);
+            m_objDetails.Visible = false;
+            m_objDetails.LinkClicked += delegate { ToggleDetails(); };
+            // The list begins where the compact window ends. ToggleDetails relies on that.
+            m_objSteps.SetBounds(12, 90, 356, 130);
+            m_objSteps.IntegralHeight = false;
+            m_objSteps.HorizontalScrollbar = true;
+            m_objSteps.Visible = false;
+            // The Stop link's current text is passed as the reason, so a caller that renames the public
             // link receives the new text. Nothing is raised while no handler is subscribed.
             sysLnkStop.LinkClicked += delegate
             {
                 if (eStopValidationBtnClicked != null)
                     eStopValidationBtnClicked(sysLnkStop.Text);
             };
-            Controls.AddRange(new Control[] { m_objText, m_objBar, sysLnkStop });
-        }
-
-        /// <summary>Shows what is being done (callable from any thread).</summary>
+            Controls.AddRange(new Control[] { m_objText, m_objBar, sysLnkStop, m_objElapsed, m_objDetails, m_objSteps });
+        }
+
+        /// <summary>Runs the clock only while the window is on screen.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            m_objTimer.Enabled = Visible;
+            if (Visible)
+                m_objClock.Start();
+            else
+                m_objClock.Stop();
+        }
+
+        /// <summary>Shows what is being done and adds it to the steps (callable from any thread).</summary>
         public void ShowProgress(string p_strText)
         {
             // From another thread the call is queued onto the UI thread with BeginInvoke and
@@ -122,7 +161,40 @@
             if (InvokeRequired)
                 BeginInvoke(new Action<string>(ShowProgress), p_strText);
             else
+            {
                 m_objText.Text = p_strText;
+                AddStep(p_strText);
+            }
+        }
+
+        /// <summary>Puts a step with its time at the top of the list.</summary>
+        private void AddStep(string p_strText)
+        {
+            // A repeated text is the same step still going on, and an empty one is no step.
+            if (string.IsNullOrEmpty(p_strText) || p_strText == m_strLastStep)
+                return;
+            m_strLastStep = p_strText;
+            // Newest first, so the latest step is in view without scrolling the list.
+            m_objSteps.Items.Insert(0, ElapsedText() + "  " + p_strText);
+            if (m_objSteps.Items.Count > MaxSteps)
+                m_objSteps.Items.RemoveAt(MaxSteps);
+            m_objDetails.Visible = true;
+        }
+
+        /// <summary>Opens or closes the list of steps below the compact window.</summary>
+        private void ToggleDetails()
+        {
+            bool l_blShow = !m_objSteps.Visible;
+            m_objSteps.Visible = l_blShow;
+            m_objDetails.Text = l_blShow ? "Hide details" : "Show details";
+            ClientSize = new Size(ClientSize.Width, l_blShow ? m_objSteps.Bottom + 10 : m_objSteps.Top);
+        }
+
+        /// <summary>The time on screen as hours, minutes and seconds. The hours do not wrap after a day.</summary>
+        private string ElapsedText()
+        {
+            TimeSpan l_objTime = m_objClock.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)l_objTime.TotalHours, l_objTime.Minutes, l_objTime.Seconds);
         }
     }
 }
